The die sheet tests claim more than they check. The twelve-record print compares only three landing points and ignores whatever is printed after the twelfth record. The disabled-cell test looks at two record numbers and never at which die they go to, and the painting check reads only the first index. The click that should hit a cell's centre really lands just inside its top left corner, and only the first cell is ever clicked. A record in the wrong die can slip through. Every record, die and cell involved should be checked, with clicks at the true centre.

These tests exist to say which record goes into which die. When I read the assertions against the comments beside them, the comments promise a whole sheet and the assertions sample a few places. That gap is the fault I want to close, and it sits in the tests' own logic, so the print code they exercise does not need to move.

The twelve-record test is the clearest case. It compares the names with GetRange(0, 12), then looks at module.Origins at indexes 0, 3 and 11 only. Suppose record 4 is drawn at the place of Dies[5] and record 5 at the place of Dies[4]. The names still come out as R0 to R11 in order, the three sampled origins are right, and the test passes with two labels swapped on the sheet.

The same GetRange has a second hole. Its comment says the rest of page 2 stays empty, and PrintDie takes care to log a null record as null so that such a die still shows in the list. Yet everything from index 12 on is thrown away unread. If the form wrapped round and printed R0 again in the third cell of page 2, Printed would hold "R0" at index 12 and nothing would notice.

I do not want to demand exactly twelve entries, though. The fake accepts a call without a record, and the form may well make such calls for the unused cells; that still has to be checked in the form. What the comment promises is that no record appears there, so the right condition is that every entry past the twelfth is null. With no further entries the loop simply has nothing to do, and with eight nulls it also passes. A thirteenth name fails.

For the origins I build the expected list from the layout: record i belongs at die i modulo the number of dies. With ten dies that gives 0 to 9 for the first page, then 0 and 1 for records 10 and 11. The old samples at 0, 3 and 11 are all contained in it, so no check is lost. Comparing two lists in one Assert.Equal also means a failure should show the position that differs, which a bare pair of points in a loop does not.

The disabled-cell test has the same weakness in another form. It checks the number of calls, then printed[0] and printed[1]. Taking ten dies a sheet, as its comment does, the right sequence is 9, 10, 11 and so on up to 17. A document that yields 9, 10, 10, 11, 12, 13, 14, 15, 16 has nine entries and the right first two, so it passes today although one record is printed twice.

More important, that test never looks at where anything is printed. Its comment says page 2 skips its second cell, but a document that drew record 10 into the second cell and left the last cell empty would give the very same record numbers. The skipped cell is the point of the test, so it has to record the origin on each PrintPage call as well, and compare it with dies 0, 2, 3 and onwards. I build the expected records and dies in one loop that leaves out die 1, which keeps the two lists in step and works for any layout with at least two dies.

Reading the origin is what PrintDie already does through elements 4 and 5 of the transform. Since the disabled-cell test now needs the same reading, I move it into a small static method on the test class, which the nested Module can call because it is nested. The expected side gets a companion that turns die numbers into points from X and Y. I prefer this to using the Module fake in the disabled-cell test, because that test attaches to the document directly and would otherwise need a form in between.

Then there is CellCentre. Despite its name, it returns the first scanned point that CellAt maps to the die, moved 10 pixels right and down. Take a cell that covers x from 13 to 192 and y from 9 to 94. The scan goes in steps of 4, so the first hit is (16, 12) and the method returns (26, 22), which is close to the corner. The real middle is about (102, 51).

That has two costs. A cell only 12 pixels high, from y 9 to 20, has its first hit at 12, and the method then returns 22, which lies below the cell. And for a large cell a click near the corner says little about whether the rest of the cell answers. The comment at the call site says the point is the centre of the first die, which is simply not true now.

The cure is to go over the whole control and keep the smallest and largest x and y that map to the die, then return the middle of those bounds. For the first example that is left 16, right 192, top 12 and bottom 92, so the point is (104, 52). For the low cell the bounds in y are 12 and 20 and the result is 16, safely inside. I considered computing the centre from the die's X, Y and size, but that would repeat the control's own scaling and page offset in the test, while asking CellAt needs no such knowledge. The exception for a die that is not shown stays, raised when no point matched at all.

Going over the whole client area costs more calls to CellAt than stopping at the first hit. At 400 by 500 pixels and a step of 4 that is 12,500 calls for each die, made by reflection, probably. For a layout of around ten dies I consider that acceptable in a test, and a coarser step would make the centre less exact for small cells.

With a true centre to aim at, it makes sense to click every cell and not only the first. Cell 0 is the weakest sample for a mapping from point to cell, since a control that confuses rows with columns still gets it right. The new test clicks each die in turn, expects DisabledCells to hold that number alone, and clicks again to clear it, so each die starts from a full sheet. In the existing click test I also compare each painted index with its position. Painted values 0, 2, 2 and so on satisfy the present check on painted[0], but fail at the second position once all are read.

What remains is to keep this to the tests. GhsModuleTests builds its own frmPrintSheet from DieSheetTests.SheetFolder, and I leave that member alone. If one of the sharper checks fails, it points at a real misplacement in the document or the preview, and I would follow it there and not narrow the check again.

@@ -41,10 +41,7 @@
                 // A null record is logged as null, so a die printed without a record still shows
                 // in the list.
                 Printed.Add(record == null ? null : ((NamedRecord)record).Name);
-                // Elements 4 and 5 of the matrix are its x and y offsets, the point the die's
-                // origin has been moved to.
-                float[] m = g.Transform.Elements;
-                Origins.Add(new PointF(m[4], m[5]));
+                Origins.Add(OriginOf(g));
             }
         }
 
@@ -60,6 +57,23 @@
             RecordCollection records = new RecordCollection();
             for (int i = 0; i < count; i++) records.Add(new NamedRecord { Name = "R" + i, Copies = 1 });
             return records;
+        }
+
+        /// <summary>The point the origin of the die being printed has been moved to.</summary>
+        private static PointF OriginOf(Graphics g)
+        {
+            // Elements 4 and 5 of the matrix are its x and y offsets.
+            float[] m = g.Transform.Elements;
+            return new PointF(m[4], m[5]);
+        }
+
+        /// <summary>The places of the given dies on the sheet, in the order given.</summary>
+        private static List<PointF> DieOrigins(DieSheet sheet, IEnumerable<int> dies)
+        {
+            List<PointF> origins = new List<PointF>();
+            foreach (int die in dies)
+                origins.Add(new PointF(sheet.Dies[die].X, sheet.Dies[die].Y));
+            return origins;
         }
 
         [Fact]
@@ -94,11 +108,16 @@
                 // Page 1 fills the ten cells, page 2 the first two; the rest of page 2 stays empty.
                 Assert.Equal(new[] { "R0", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9", "R10", "R11" },
                     module.Printed.GetRange(0, 12).ToArray());
-                Assert.Equal(new PointF(sheet.Dies[0].X, sheet.Dies[0].Y), module.Origins[0]);
-                Assert.Equal(new PointF(sheet.Dies[3].X, sheet.Dies[3].Y), module.Origins[3]);
-                // Record 11 is the second record on page 2, so it lands at the second die,
-                // Dies[1].
-                Assert.Equal(new PointF(sheet.Dies[1].X, sheet.Dies[1].Y), module.Origins[11]);
+                // A call past the twelfth can only be for an empty cell, so it must not carry a
+                // record.
+                for (int i = 12; i < module.Printed.Count; i++)
+                    Assert.Null(module.Printed[i]);
+
+                // Every record lands at its own die. Records 10 and 11 are the first two on page
+                // 2, so they start over at Dies[0] and Dies[1].
+                List<int> dies = new List<int>();
+                for (int i = 0; i < 12; i++) dies.Add(i % sheet.Dies.Count);
+                Assert.Equal(DieOrigins(sheet, dies), module.Origins.GetRange(0, 12));
             }
         }
 
@@ -135,6 +154,7 @@
             DieSheet sheet = DieSheetCollection.Load(SheetFolder)[0];
             int perSheet = sheet.Dies.Count;
             List<int> printed = new List<int>();
+            List<PointF> origins = new List<PointF>();
             using (DieSheetPrintDocument document = new DieSheetPrintDocument())
             {
                 document.DieSheet = sheet;
@@ -146,6 +166,7 @@
                     // PrintPage is raised once per die here, and RecordIndex is the record that
                     // die receives.
                     printed.Add(document.RecordIndex);
+                    origins.Add(OriginOf(e.Graphics));
                     e.HasMorePages = document.RecordIndex < 3 * perSheet;
                 };
                 // Start at page 2: the first page's disabled cell is still counted.
@@ -159,8 +180,17 @@
             // then starts at record 9, skips its second cell and takes record 10, for nine calls
             // in all.
             Assert.Equal(perSheet - 1, printed.Count);
-            Assert.Equal(perSheet - 1, printed[0]);
-            Assert.Equal(perSheet, printed[1]);
+            // The records follow each other without a gap, and only the second die gets none.
+            List<int> records = new List<int>();
+            List<int> dies = new List<int>();
+            for (int die = 0; die < perSheet; die++)
+            {
+                if (die == 1) continue;
+                records.Add(perSheet - 1 + records.Count);
+                dies.Add(die);
+            }
+            Assert.Equal(records, printed);
+            Assert.Equal(DieOrigins(sheet, dies), origins);
         }
 
         /// <summary>Prints onto bitmaps as a printer would (not a preview).</summary>
@@ -244,7 +274,9 @@
                     preview.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
                 // The first cell stays empty: the first record goes into the second cell.
                 Assert.Equal(sheet.Dies.Count - 1, painted.Count);
-                Assert.Equal(0, painted[0]);
+                // The others follow in order, none left out or painted twice.
+                for (int i = 0; i < painted.Count; i++)
+                    Assert.Equal(i, painted[i]);
 
                 // Clicking the same cell again enables it.
                 Priv.Call(preview, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, first.X, first.Y, 0));
@@ -253,16 +285,51 @@
             }
         }
 
+        [Fact]
+        public void AClickAtTheCentreOfAnyCellDisablesThatCellAlone()
+        {
+            DieSheet sheet = DieSheetCollection.Load(SheetFolder)[0];
+            using (Form host = new Form { ClientSize = new Size(400, 500) })
+            {
+                DieSheetPrintPreviewControl preview = new DieSheetPrintPreviewControl { Dock = DockStyle.Fill };
+                host.Controls.Add(preview);
+                preview.DieSheet = sheet;
+                preview.PaintDie += (s, e) => true;
+                Assert.Equal(1, preview.CalculatePageCount(sheet.Dies.Count));
+                host.Show();
+
+                for (int die = 0; die < sheet.Dies.Count; die++)
+                {
+                    Point centre = CellCentre(preview, sheet, die);
+                    MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0);
+                    Priv.Call(preview, "OnMouseClick", click);
+                    Assert.Equal(new[] { die }, preview.DisabledCells);
+
+                    // The second click enables the cell again, so the next die starts from a full
+                    // sheet.
+                    Priv.Call(preview, "OnMouseClick", click);
+                    Assert.Empty(preview.DisabledCells);
+                }
+                host.Close();
+            }
+        }
+
         private static Point CellCentre(DieSheetPrintPreviewControl preview, DieSheet sheet, int die)
         {
-            // Scans the control every 4 pixels for the first point CellAt maps to the die, then
-            // steps 10 pixels further in, so the point falls inside the cell and not on its
-            // corner.
+            // Scans the control every 4 pixels and keeps the bounds of all points CellAt maps to
+            // the die. Their middle is the centre of the cell, to within the step of the scan.
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
             for (int y = 0; y < preview.ClientSize.Height; y += 4)
                 for (int x = 0; x < preview.ClientSize.Width; x += 4)
-                    if ((int)Priv.Call(preview, "CellAt", new Point(x, y)) == die)
-                        return new Point(x + 10, y + 10);
-            throw new InvalidOperationException("die not shown");
+                {
+                    if ((int)Priv.Call(preview, "CellAt", new Point(x, y)) != die) continue;
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x);
+                    bottom = Math.Max(bottom, y);
+                }
+            if (right < 0) throw new InvalidOperationException("die not shown");
+            return new Point((left + right) / 2, (top + bottom) / 2);
         }
     }
 }
